Only two events are ever opened by id, both with ids typed by hand in the single-event test. Nothing checks that every id the calendar listing returns can be handed back to the event lookup and gives the matching event, or that the id inside the brackets is not empty. Also, when a listed id lacks the expected "title--(id)" form, the title helper fails with an out-of-range error that does not say which id was at fault. The tests should cover every listed event this way and name the bad id when the form is wrong.

Every event test relies on one convention: an event item's id is its title, then "--(", the event id, and a closing bracket. Titles cuts each id at the first "--(" with IndexOf and Substring and returns the titles, and the tests compare those names. ShowsOneEvent is the only place where an id goes back to the manager, and it uses two literals, "Riunione--(e1)" and "Compleanno--(e2)", rather than the ids that GetAllEvents actually returned.

That leaves a gap. If the listing gave Cena an id without its closing bracket, or one with nothing between the brackets, or an id that getEventEntryToString cannot resolve, no test would notice. Titles only looks at the text before the marker. The hand-written lookups only show that the lookup works for two ids known in advance. The useful property is the round trip: whatever GetAllEvents lists can be opened, and the opened event shows the same title.

The failure mode of Titles is also poor. Its doc comment admits that an id without the marker makes Substring throw because IndexOf gives -1. A run that hits this reports an ArgumentOutOfRangeException from inside a lambda and gives no hint of which id broke the convention.

I want one helper that states the convention completely. I'll call it SplitId. It finds "--(", asserts that the marker is present and that the id ends with ")", and returns the title together with the text between the brackets. Both asserts carry a message that includes the offending id. Titles then takes the first element of that result. For a well-formed id such as "Riunione--(e1)", Titles returns "Riunione" exactly as before, so OpensACalendarWithItsComingEvents and the FilterQueries cases see the same arrays. A malformed id such as "Riunione" now fails with "Event id without the --( marker: Riunione" where it used to throw from Substring. Titles becomes slightly stricter because an id without the closing bracket now fails too. That tightens the check, which is fine in a test, and the header comment already describes the form as title--(id).

I checked the bounds of the inner substring. For "Riunione--(e1)" the marker is at 8 and the length is 14, so the event id starts at 11 and has length 14 − 8 − 4 = 2, which gives "e1". The length cannot go negative. Once the marker is found and the id ends with ")", that bracket cannot be one of the three marker characters, so the last index is at least marker + 3. "x--()" passes the helper with an empty event id, and the new test catches that case explicitly.

The new fact signs in, loads Casa's events and asserts the list is not empty, so an empty calendar cannot make the loop pass trivially. For each listed item it splits the id, asserts the event id is non-empty, and checks that getEventEntryToString on the very same id contains "Titolo:" followed by the title. ShowsOneEvent already shows that the rendering includes "Titolo:Riunione" for Riunione, so using that label as the round-trip check rests on established output. GetAllEvents is called on the same manager first, which matches the order ShowsOneEvent uses. I keep the result typed as ArrayList because Titles already accepts what GetAllEvents returns.

Another option is to loop over the titles in ShowsOneEvent and rebuild ids from them. That would only test strings the test made up, and the point is to feed back the ids the manager produced. I also leave ShowsOneEvent's detailed assertions on body, place, all-day and recurrence alone. Those stay per event, and the new test only checks that each lookup lands on the right event. I do not extend this to FilterQueries, because whether filtered events stay loadable after a different query is a separate question.

The remaining edits are comments. The file header gains a sentence about the round trip. Titles' doc comment no longer claims that a missing marker makes Substring throw, since the assertion now fails first with a message. ShowsOneEvent's comment points to the new test for coverage of the other listed events.

@@ -3,7 +3,8 @@
  * opening a calendar's events, showing one event, listing contacts, refusing a wrong password and
  * filtering events by query. Event items carry ids of the form title--(id), which Titles cuts back
  * to the title so results can be compared by name. SignedIn lists the calendars first, and most
- * tests then open the calendar Casa by its title.
+ * tests then open the calendar Casa by its title. Every listed event id must also lead back to
+ * the same event when handed to getEventEntryToString.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,24 @@
     public class GoogleAccountTests
     {
         /// <summary>
-        /// Cuts each id at its first "--(", so "Riunione--(e1)" gives "Riunione"; an id without
-        /// that marker makes Substring throw, since IndexOf then gives -1.
+        /// Cuts each id at its first "--(", so "Riunione--(e1)" gives "Riunione". An id without
+        /// that marker or its closing bracket fails the test with a message naming the id.
         /// </summary>
         private static string[] Titles(ArrayList items)
         {
-            return items.Cast<GItem>().Select(i => i.Id.Substring(0, i.Id.IndexOf("--("))).ToArray();
+            return items.Cast<GItem>().Select(i => SplitId(i.Id)[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Splits an event id of the form title--(id) into its title and the id between the
+        /// brackets, so "Riunione--(e1)" gives { "Riunione", "e1" }.
+        /// </summary>
+        private static string[] SplitId(string id)
+        {
+            int marker = id.IndexOf("--(");
+            Assert.True(marker >= 0, "Event id without the --( marker: " + id);
+            Assert.True(id.EndsWith(")"), "Event id without the closing bracket: " + id);
+            return new[] { id.Substring(0, marker), id.Substring(marker + 3, id.Length - marker - 4) };
         }
 
         private static GManager SignedIn()
@@ -62,7 +75,8 @@
                 GManager manager = SignedIn();
                 manager.GetAllEvents("Casa");
                 // Events are looked up by the full title--(id) string, after GetAllEvents has
-                // loaded Casa's events on this manager.
+                // loaded Casa's events on this manager. OpensEveryListedEventByItsId covers the
+                // ids that the listing itself returns.
                 string meeting = manager.getEventEntryToString("Riunione--(e1)");
                 Assert.Contains("Titolo:Riunione", meeting);
                 Assert.Contains("Note/Body:bilancio", meeting);
@@ -71,6 +85,25 @@
                 string birthday = manager.getEventEntryToString("Compleanno--(e2)");
                 Assert.Contains("Tutto il giorno", birthday);
                 Assert.Contains("Evento Ricorrente:RRULE:FREQ=YEARLY", birthday);
+            }
+        }
+
+        [Fact]
+        public void OpensEveryListedEventByItsId()
+        {
+            using (new TestAccount())
+            {
+                GManager manager = SignedIn();
+                // Every id that GetAllEvents lists must lead back to the same event, not only
+                // the two that ShowsOneEvent names by hand.
+                ArrayList events = manager.GetAllEvents("Casa");
+                Assert.NotEmpty(events);
+                foreach (GItem item in events)
+                {
+                    string[] parts = SplitId(item.Id);
+                    Assert.NotEqual("", parts[1]);
+                    Assert.Contains("Titolo:" + parts[0], manager.getEventEntryToString(item.Id));
+                }
             }
         }
 
